Measuring cycle periods ignores any edge that follows the opposite edge by less than a fixed 2439 ns, so a lane switching above roughly 205 kHz yields no usable periods. Let a test choose that limit per lane, keeping today's results when it chooses nothing.

While walking the edges, the period code converts the time since the previous edge to nanoseconds whenever the edge type changes, and skips the edge if that time is below a literal 2439. The check evidently exists to keep glitches and ringing from closing a period. But 2439 ns is also half a cycle at about 205 kHz, so on a clean square wave faster than that, every half cycle looks like a glitch. Nothing is thrown or logged on that path; the edges just drop out.

Take 1e-8 s per sample and alternating edges at samples 0, 139 and 278, which is roughly 360 kHz. Both gaps come to 1390 ns, both are under 2439, and neither edge can close a period. With the limit set to 1000, both pass the check, and the edge at 278 can close a period of 2780 ns. With edges at 0, 1000 and 2000 the gaps are 10,000 ns, and they pass under either limit.

I make the limit a public field on the lane, next to the selected reference voltage and hysteresis, which are already tuned that way. An optional argument on GetTimePeriods is the obvious alternative, but test cases also get at periods through GetFrequencyModulationDepth, which probably calls it internally, so the argument would have to be threaded through there as well. A field covers both routes and leaves every signature alone. Lowering the constant for everyone is worse: slower lanes would start accepting short pulses that are rejected now.

The field starts at 2439 and the comparison stays strict, so a lane that never touches it gets the same periods, and a gap exactly equal to the limit is still kept. Zero turns the filter off for edges in ascending order, since no gap is then negative. The skipped edge still becomes the new previous edge, which I leave as it is. A test should pin the 139-sample case with the default and with 1000, plus a short pulse that the default still rejects. The comment beside the check quotes the number, so it has to change too.

@@ -31,6 +31,13 @@
         public RefType m_PropSlectedReferenceType = RefType.Threshold;
         public double m_PropSelectedRefVoltage = 0.5;
         public double m_PropSelectedRefHysterisys = 0.1;
+        /// <summary>
+        /// Shortest time in nanoseconds between two edges of opposite type that GetTimePeriods
+        /// accepts; an edge that follows sooner is treated as a glitch. The default is half a cycle
+        /// at about 205 kHz, so set a lower value before measuring a lane that switches faster.
+        /// 0 turns the filter off.
+        /// </summary>
+        public double m_PropMinEdgeSpacing_ns = 2439;
         /// <summary>
         /// Shared result buffer: the edge searches fill it through FindEdgeCrossings, and
         /// FindAverageBitInterval and GetTimePeriods read whatever the last search left here.
@@ -524,13 +531,14 @@
                 {
 
                     // When the type changes, the time since the previous edge is converted to
-                    // nanoseconds. If it is under 2439 ns, this edge is skipped and cannot close a
-                    // period, though it still becomes the new previous edge.
+                    // nanoseconds. If it is under m_PropMinEdgeSpacing_ns, this edge is skipped and
+                    // cannot close a period, though it still becomes the new previous edge. A limit
+                    // above the lane's real half cycle therefore skips its genuine edges as well.
                     if (m_EdgeArray[index].Type != prevCycleedge.Type)
                     {
                         timeDiff = (m_EdgeArray[index].EdgeValue - prevCycleedge.EdgeValue) * m_Signal.SampleRate * 1000000000.0;
                         prevCycleedge = m_EdgeArray[index];
-                        if (timeDiff < 2439)
+                        if (timeDiff < m_PropMinEdgeSpacing_ns)
                             continue;
                     }
 
